The style graph records which theme classes refer to which others, but only when it is first built. A class added to an open theme gets no recorded references, and one that is removed leaves its old references behind. Anything that follows references, such as working out which classes to write, can then miss a needed class or land on a dead one.

Keep the record right as classes and responsive rules come and go. A new class may refer to one that is not there yet: that must not fail, and the link should appear once the class arrives. Building a whole theme must still fail on an unknown class.

The graph keeps each reference in two places: the target's list in PropertyReferrers and the source's ReferencesUnsafe. In this class both are filled by CreateReferencesRecursive, which reads the properties of a node, resolves each class reference and then steps into the node's children. It starts from CreateReferences, which the theme build calls once after the nodes are in.

After that the tree keeps changing but the edges do not follow. InsertStyle builds the node, adds it and its companions and hooks up the parents, and its own comment says that references are not created there. PrepareNodeForGarbage takes a leaving node out of Nodes and NodesFromStyles, but nothing on that path takes its edges out of PropertyReferrers, or takes edges that point at it out of the nodes that stay.

Take a theme with class A, into which class B is inserted with a property that lists A. Under the present lines PropertyReferrers gains nothing and B's ReferencesUnsafe stays empty, unless some other code fills it in. With the new lines B is linked at the end of InsertStyle: A's referrer list holds one reference from B, and B holds the same reference.

Now remove A and put it back, as an undo would, or probably a move to another parent. At present, if B's edge was recorded by a build, the entry for the first A node stays in PropertyReferrers, and B's edge still points at that node even though a second A node now stands in the graph. With the new lines the removal takes the edge out at both ends and remembers B. The insertion then reads B's properties again and records an edge to the new node.

The obvious fix is to call CreateReferencesRecursive from InsertStyle, and I reject it. That path uses the throwing indexers, which suits a full build where every target has to be present. An insertion can legitimately happen before its target, for instance when several classes arrive one after another, and today such an insertion does not fail for that reason. So I want two lookups: the strict one for the build and one that returns null for incremental work.

Rebuilding all references after each change is the other candidate. It would be correct, but it reads every property of every class for one added class, and it would throw away edges that the nodes have probably recorded themselves while tracking property changes. Linking only the new nodes and those known to be waiting costs less and disturbs less.

To share code between the two paths I split the property walk out of CreateReferencesRecursive into GetClassReferences, which yields each property and class reference in the order the nested loops visit them now. The build resolves and records each pair as it comes, so the order of edges and the exception on an unknown key both stay. A class listed twice in one property still gives two edges in a build.

The incremental path does need a duplicate check, because a waiting node is read again in full and most of its references may already be recorded. LinkNode compares the property name and target of a candidate with the edges the node holds, and adds only what is absent. I compare the target by identity, since an edge to an older node for the same class must not count as the current one. The consequence is that a class listed twice gives one edge here, which is harmless for anything that merely follows edges.

For the waiting nodes I store the referring node and not the reference itself. A stored reference could go out of date if the property is changed before the target arrives; rereading the properties cannot. I keep them in a list rather than a hash set because the node class takes nodes out of Nodes and puts them back, probably around a rename, which suggests that its hash may depend on the name. The list should stay short, so a linear search is fine.

Unlinking has to happen while the subtree is whole, because dismantling clears parents and children. So RemoveStyle first collects the node, its rule copies and its descendants, and hands them to UnlinkNodes. That first drops the outgoing edges of every leaving node from the referrer lists. Edges inside the subtree disappear in this step, so any list still found under a leaving node belongs to a node that stays. Only then is the pass over all of Nodes worth making, and a class nobody refers to skips it.

The same step belongs in DeleteRule. The build links only the non-responsive trees, so rule copies get no edges from it, but a copy may have picked some up when its own properties were edited. Collecting each base node's copy before the teardown loop covers that case and does nothing when there are no edges. InsertRule needs no counterpart, since copies are not linked by the build either, and I want the incremental result to match a build.

One assumption needs checking. I call Remove on ReferencesUnsafe, which this class already enumerates and adds to; it is probably a plain list, like RulesUnsafe. The other point to look at is the code in the node class that reads PropertyReferrers. It asks ContainsKey before indexing, so an entry that disappears once its last referrer goes should suit it, just as a class that was never referenced has no entry today.

Callers will notice a difference in what follows edges. After inserting a class that refers to others, coverage for that class should now bring its targets along, and a circular reference formed by an insertion becomes visible to the cycle check. Signatures stay the same, and all the extra work runs inside the update sections that InsertStyle, RemoveStyle and DeleteRule already open.

Tests should compare an incrementally edited graph with one built afresh from the same theme. The cases I would pin are inserting B after A, inserting B before A and then A, removing a referenced class, and removing then reinserting it, checking the edge at both ends each time. A subtree whose classes refer to each other should leave no entries behind when removed. A build with an unknown class should still throw, and an insertion with one should not.

@@ -2,7 +2,9 @@
  * Holds a theme's style nodes as a graph. Nodes are indexed by style, entity key and name, and the
  * graph records which nodes' properties reference which others. For each responsive rule it keeps
  * a per-rule copy of every non-responsive node tree. Nodes are added through AddBaseNode and
- * AddNode, and CreateReferences links them afterwards. The rule collection's events add and remove
+ * AddNode, and CreateReferences links them afterwards. InsertStyle and RemoveStyle keep those links
+ * in step when single styles come and go; a reference to a class that is not in the graph waits
+ * until the class is inserted. The rule collection's events add and remove
  * the per-rule copies. Reads, coverage marking, serialization and updates are bracketed by
  * StyleSynchronizer Begin/End calls. Serialization walks each base tree depth-first, optionally
  * through one rule's copies, and passes every node to a DefaultStyleNodeSerializer.
@@ -59,6 +61,13 @@
 		public Dictionary<StyleGraphNode, List<StyleGraphReference>> PropertyReferrers { get; }
 
 		/// <summary>
+		/// Nodes with at least one reference whose target is not in the graph. They are read again
+		/// on every insertion. This is a list and not a set because a node can be renamed while it
+		/// waits here.
+		/// </summary>
+		private readonly List<StyleGraphNode> unresolvedReferrers;
+
+		/// <summary>
 		/// Roots of the non-responsive trees; responsive copies are reached from them through
 		/// GetForRule.
 		/// </summary>
@@ -102,6 +111,7 @@
 			NodesForEntityKey = new Dictionary<EntityKey, StyleGraphNode>();
 			NodesByName = new Dictionary<string, StyleGraphNode>();
 			PropertyReferrers = new Dictionary<StyleGraphNode, List<StyleGraphReference>>();
+			unresolvedReferrers = new List<StyleGraphNode>();
 
 		}
 
@@ -163,6 +173,24 @@
 		}
 
 		private void CreateReferencesRecursive(StyleGraphNode node)
+		{
+			foreach (var (property, classReference) in GetClassReferences(node))
+			{
+				StyleGraphNode referenceTarget = GetReferenceTarget(classReference);
+				AddReference(node, new StyleGraphReference(property, node, referenceTarget));
+			}
+
+			foreach (var child in node.Children)
+			{
+				CreateReferencesRecursive(child);
+			}
+		}
+
+		/// <summary>
+		/// Reads the class references held by the node's own properties, in property order and
+		/// then in list order. Children are not visited.
+		/// </summary>
+		private static IEnumerable<(PropDefinition property, IStyleClassReference classReference)> GetClassReferences(StyleGraphNode node)
 		{
 			PropertyManager pm = (PropertyManager)node.ThemeStyle.GetPropertyOwner(null);
 
@@ -177,37 +205,59 @@
 					{
 						foreach (IStyleClassReference classReference in list)
 						{
-							StyleGraphNode referenceTarget;
-							//check if it is missing
-							if (classReference.IsMissingEntity)
-							{
-								referenceTarget = NodesByName[classReference.MissingEntityName];
-							}
-							else
-							{
-								referenceTarget = NodesForEntityKey[classReference.EntityKey];
-							}
-
-							if (!PropertyReferrers.ContainsKey(referenceTarget))
-							{
-								PropertyReferrers[referenceTarget] = new List<StyleGraphReference>();
-							}
-
-							// Each edge is recorded at both ends: in the target's referrer list
-							// and in the source's ReferencesUnsafe.
-							StyleGraphReference currentReference = new StyleGraphReference(propDefinition, node, referenceTarget);
-
-							PropertyReferrers[referenceTarget].Add(currentReference);
-							node.ReferencesUnsafe.Add(currentReference);
+							yield return (propDefinition, classReference);
 						}
 					}
 				}
 			}
-
-			foreach (var child in node.Children)
-			{
-				CreateReferencesRecursive(child);
-			}
+		}
+
+		/// <summary>
+		/// Strict lookup for a full build: a class that is not in the graph throws.
+		/// </summary>
+		private StyleGraphNode GetReferenceTarget(IStyleClassReference classReference)
+		{
+			//check if it is missing
+			if (classReference.IsMissingEntity)
+			{
+				return NodesByName[classReference.MissingEntityName];
+			}
+
+			return NodesForEntityKey[classReference.EntityKey];
+		}
+
+		/// <summary>
+		/// Lookup for single insertions: a class that is not in the graph yields null.
+		/// </summary>
+		private StyleGraphNode FindReferenceTarget(IStyleClassReference classReference)
+		{
+			StyleGraphNode referenceTarget;
+
+			if (classReference.IsMissingEntity)
+			{
+				NodesByName.TryGetValue(classReference.MissingEntityName, out referenceTarget);
+			}
+			else
+			{
+				NodesForEntityKey.TryGetValue(classReference.EntityKey, out referenceTarget);
+			}
+
+			return referenceTarget;
+		}
+
+		/// <summary>
+		/// Each edge is recorded at both ends: in the target's referrer list and in the source's
+		/// ReferencesUnsafe.
+		/// </summary>
+		private void AddReference(StyleGraphNode source, StyleGraphReference reference)
+		{
+			if (!PropertyReferrers.ContainsKey(reference.To))
+			{
+				PropertyReferrers[reference.To] = new List<StyleGraphReference>();
+			}
+
+			PropertyReferrers[reference.To].Add(reference);
+			source.ReferencesUnsafe.Add(reference);
 		}
 
 
@@ -533,6 +583,15 @@
 			string ruleid = rule.RuleId;
 			synchronizer.BeginUpdate();
 			RulesUnsafe.Remove(rule);
+
+			// A copy can hold references of its own, so they go before the copies are dismantled.
+			var leaving = new List<StyleGraphNode>();
+			foreach (StyleGraphNode baseNode in BaseNodes)
+			{
+				CollectSubtree(baseNode.GetForRule(ruleid), leaving);
+			}
+			UnlinkNodes(leaving);
+
 			foreach (StyleGraphNode baseNode in BaseNodes)
 			{
 				DeleteRuleForBaseNode(ruleid, baseNode);
@@ -575,6 +634,10 @@
 
 			Nodes.Remove(node);
 			NodesFromStyles.Remove(node.ThemeStyle);
+
+			// The reference edges are already gone here: UnlinkNodes runs while the subtree is
+			// still whole. Only the waiting entry is left to drop.
+			unresolvedReferrers.Remove(node);
 
 			if (!node.IsResponsive && node.ThemeStyle.Entity != null)
 			{
@@ -600,6 +663,10 @@
 			node.NonResponsiveInstance = null;
 		}
 
+		/// <summary>
+		/// Adds the style with its descendants and links their references. A reference to a class
+		/// that is not in the graph does not throw; it is linked when that class is inserted.
+		/// </summary>
 		internal void InsertStyle(ThemeStyle style)
 		{
 			Synchronizer.BeginUpdate();
@@ -607,7 +674,6 @@
 			{
 				// The factory builds the new class node, its descendants and its rule copies for
 				// the current rules. The parent style's node must already be in NodesFromStyles.
-				// References are not created here.
 				var (node, children) = StyleGraphFactory.BuildStyleNodesForClass((GxClassThemeStyle)style, RulesUnsafe);
 
 				StyleGraphNode nodeNR = NodesFromStyles[(GxClassThemeStyle)style.Parent];
@@ -618,6 +684,9 @@
 				AddNodes(children);
 
 				StyleGraphFactory.AssignParentNodes(nodeNR, node);
+
+				// Linking comes last, so that the new classes can refer to each other.
+				LinkNodes(new[] { node }.Concat(children));
 			}
 			finally
 			{
@@ -625,12 +694,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the style with its descendants and every reference from or to them. Remaining
+		/// nodes that referred to a removed class are linked again if the class comes back.
+		/// </summary>
 		internal void RemoveStyle(ThemeStyle style)
 		{
 			Synchronizer.BeginUpdate();
 			try
 			{
 				StyleGraphNode node = NodesFromStyles[(GxClassThemeStyle)style];
+
+				// Unlink first: dismantling clears the children needed to find the subtree.
+				var leaving = new List<StyleGraphNode>();
+				CollectSubtree(node, leaving);
+				UnlinkNodes(leaving);
 
 				var parent = node.Parent;
 
@@ -677,6 +755,151 @@
 			PrepareNodeForGarbage(nodeNR);
 		}
 
+		/// <summary>
+		/// Links newly added nodes, then retries the nodes that were waiting for a class. Rule
+		/// copies among the new nodes are skipped, as CreateReferences does not link them either.
+		/// </summary>
+		private void LinkNodes(IEnumerable<StyleGraphNode> nodes)
+		{
+			// LinkNode puts a node back on the list if one of its targets is still absent.
+			var waiting = new List<StyleGraphNode>(unresolvedReferrers);
+			unresolvedReferrers.Clear();
+
+			foreach (StyleGraphNode node in nodes.Where(n => !n.IsResponsive))
+			{
+				LinkNode(node);
+			}
+
+			foreach (StyleGraphNode node in waiting)
+			{
+				LinkNode(node);
+			}
+		}
+
+		/// <summary>
+		/// Records the node's references that are not recorded yet, so it can safely run more than
+		/// once for the same node.
+		/// </summary>
+		private void LinkNode(StyleGraphNode node)
+		{
+			bool hasUnresolved = false;
+
+			foreach (var (property, classReference) in GetClassReferences(node))
+			{
+				StyleGraphNode referenceTarget = FindReferenceTarget(classReference);
+				if (referenceTarget == null)
+				{
+					hasUnresolved = true;
+					continue;
+				}
+
+				var reference = new StyleGraphReference(property, node, referenceTarget);
+
+				// Targets are compared by identity: an edge to an older node of the same class is
+				// not the current one.
+				bool isRecorded = node.ReferencesUnsafe.Any(r =>
+					r.PropertyName == reference.PropertyName && ReferenceEquals(r.To, referenceTarget));
+
+				if (!isRecorded)
+				{
+					AddReference(node, reference);
+				}
+			}
+
+			if (hasUnresolved)
+			{
+				AddUnresolvedReferrer(node);
+			}
+		}
+
+		private void AddUnresolvedReferrer(StyleGraphNode node)
+		{
+			if (!unresolvedReferrers.Contains(node))
+			{
+				unresolvedReferrers.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Lists the node and its descendants. For a non-responsive node the rule copies are
+		/// listed too.
+		/// </summary>
+		private static void CollectSubtree(StyleGraphNode node, List<StyleGraphNode> nodes)
+		{
+			nodes.Add(node);
+
+			if (!node.IsResponsive)
+			{
+				nodes.AddRange(node.ResponsiveInstances);
+			}
+
+			foreach (StyleGraphNode child in node.Children)
+			{
+				CollectSubtree(child, nodes);
+			}
+		}
+
+		/// <summary>
+		/// Drops every edge from or to the given nodes, which are about to leave the graph. Call
+		/// it before any of them is dismantled.
+		/// </summary>
+		private void UnlinkNodes(List<StyleGraphNode> nodes)
+		{
+			foreach (StyleGraphNode node in nodes)
+			{
+				foreach (StyleGraphReference reference in node.ReferencesUnsafe)
+				{
+					RemoveReferrer(reference);
+				}
+			}
+
+			// Edges among the leaving nodes are gone now, so a list that is left belongs to nodes
+			// that stay. Without one there is no need to search the graph.
+			if (!nodes.Any(n => PropertyReferrers.ContainsKey(n)))
+			{
+				return;
+			}
+
+			var leaving = new HashSet<StyleGraphNode>(nodes);
+
+			foreach (StyleGraphNode node in Nodes.Where(n => !leaving.Contains(n)))
+			{
+				List<StyleGraphReference> dangling = node.ReferencesUnsafe.Where(r => leaving.Contains(r.To)).ToList();
+				if (dangling.Count == 0)
+				{
+					continue;
+				}
+
+				foreach (StyleGraphReference reference in dangling)
+				{
+					node.ReferencesUnsafe.Remove(reference);
+				}
+
+				AddUnresolvedReferrer(node);
+			}
+
+			foreach (StyleGraphNode node in nodes)
+			{
+				PropertyReferrers.Remove(node);
+			}
+		}
+
+		/// <summary>
+		/// Takes the edge out of its target's referrer list; an emptied list is removed as well.
+		/// </summary>
+		private void RemoveReferrer(StyleGraphReference reference)
+		{
+			if (PropertyReferrers.TryGetValue(reference.To, out List<StyleGraphReference> referrers))
+			{
+				referrers.Remove(reference);
+
+				if (referrers.Count == 0)
+				{
+					PropertyReferrers.Remove(reference.To);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
